The dates in the project information values can shift on reading. When the JSON text carries a UTC offset, the time is converted to the zone of the machine that reads it. A project start of midnight on 15 January can therefore arrive as 23:00 on the 14th. A project schedule has no time zone, so status date, start, finish and current date should arrive with the clock time their text shows, on any machine and in both requests and results. They should come without a UTC or local mark, including text ending in Z. Dates without an offset, and the JSON we write, must stay as they are.

ProjectInfo holds four dates: StatusDate, ProjectStart, ProjectFinish and CurrentDate. Each is a plain nullable DateTime whose only attribute leaves it out of the JSON when it is null. Reading is therefore left to whatever the serializer does with a DateTime by default, unless the program registers its own date handling in its serializer options, which still has to be checked.

That default depends on how the text ends. Text with no zone gives a DateTime of kind Unspecified with the same clock time. Text ending in Z gives kind Utc, again with the same clock time. Text with a numeric offset is treated as an instant and converted to the local zone of the reading machine, giving kind Local and possibly a different clock time. So the three forms do not follow one rule, and only the last one moves the value.

For a schedule the last rule is wrong. A project start is a clock time in a plan: work begins at eight in the morning, and no zone is stored with it. The project info handler takes its values from the payload's Set member, so a value that shifts while being read is probably the value that ends up in the project. Nothing fails along the way, which makes the error easy to miss.

Two machines are not even needed to hit it. Take a machine on Central European time and a client that attaches its current summer offset to a winter date, so ProjectStart arrives as 2024-01-15T00:00:00+02:00. That instant is 22:00 UTC on the 14th, and January in that zone is one hour ahead of UTC, so the present property receives 2024-01-14 23:00. The project then starts on the wrong day. With the new reading it receives 2024-01-15 00:00, kind Unspecified.

With different zones the gap grows. If ProjectFinish is 2024-05-01T08:00:00+02:00 and the reader sits in New York, where May is four hours behind UTC, today's result is 02:00 on that day. Afterwards it is 08:00, and the same text gives the same value wherever it is read.

My first thought is to normalise inside the init accessors by stamping every incoming DateTime as Unspecified. That repairs the kind but not the clock. By the time the accessor runs, the serializer has already converted the offset form, and the original offset is gone. In the January example I would merely relabel 23:00 on the 14th. The correction has to happen while the JSON text is still at hand, which means a converter.

Changing the properties to DateTimeOffset would preserve the offset, but ProjectInfo is public, and code that assigns or reads DateTime values would stop compiling or behave differently. It would also suggest that a project date has an offset, which is the very idea I want to keep out. So the property types stay as they are and the four dates get ProjectClockConverter through an attribute.

I prefer the attribute to a converter registered in the shared options. Registered there, it would reach every DateTime the protocol reads, and for some of those an instant may be exactly what is meant. The rule belongs to project dates, so it is declared on the members that carry them. A converter named on a property also wins over one in the options, so these four follow one rule whatever the program configures elsewhere.

The read itself is small. It calls GetDateTime first and returns the result when its kind is Unspecified, so zone-free text, including a bare date such as 2024-01-15, takes the same path as before. Otherwise the text carries a zone, and the converter reads the same token again as a DateTimeOffset and returns its DateTime part. That part is the clock time as written, with kind Unspecified. Reading a token twice is fine, because these getters do not advance the reader.

Starting with GetDateTime also keeps the treatment of bad input. Text that is not a date, or a token that is not a string, fails in the same library call the default reading relies on, so the error should still surface as a JSON error rather than a new kind of exception. If I went straight to DateTimeOffset, zone-free text would be given the local offset for no reason, and values at the very edge of the date range could begin to fail.

Null needs no code. The converter is written for DateTime, and the serializer wraps it for the nullable property, handling null itself. A null or absent member therefore still arrives as null, which on a write means the value is left as it is. The ignore condition stays on each property, so null dates are still omitted from the output.

Writing stays the same on purpose. The converter passes the DateTime to WriteStringValue, which is what the default does, so the text on the wire does not change. A sender that holds a local DateTime still emits an offset, and that is harmless once the reader keeps the clock time. It also means a peer running older code receives precisely what it receives now. ProjectInfo is used for Set in the payload and for Info and Before in the result, so both directions gain from the same rule.

One visible side effect is the kind for text ending in Z. 2024-05-01T08:00:00Z gives 08:00 today and still gives 08:00, but marked Unspecified instead of Utc. Code that calls ToUniversalTime on it would treat the two differently, though doing so with a project date would be a mistake anyway. Someone who sends a true UTC instant and expects it converted does not get that, but they do not get it from the property today either. I state the rule in the comments on the record, the payload and the result so that senders know to write the project's own clock time.

Tests should deserialize ProjectInfo from each form: no zone, date only, Z, a positive offset and a negative one, checking both the ticks and the Unspecified kind. The offset cases should use at least two different offsets, so that one of them is certain to differ from the zone of the machine running the tests; with a single offset the old behaviour could pass by luck. I would add a null member, a malformed date that still fails as a JSON error, and a check that the written text for Unspecified, Utc and Local values equals what the serializer writes for a bare DateTime.

@@ -1,10 +1,12 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Belnotro.Protocol.Dtos;
 
 // Payloads and results of the verbs the catalog names that had no record of their own. Shapes as
 // the connector's handlers fill and read them; payloads have parameterless construction
-// (VerbHandler needs new()).
+// (VerbHandler needs new()). The dates of a project are clock times without a zone; the converter
+// that reads them so stands with the project:info records.
 
 /// <summary><c>assignments:query</c>: exactly one of the uid lists, non-empty.</summary>
 public sealed record AssignmentsQueryPayload
@@ -87,12 +89,26 @@
 public sealed record FilterClearResult;
 
 /// <summary>The Project Information values. On a write, a null member is left as it is.</summary>
+/// <remarks>The dates are clock times of the schedule, which knows no time zone. Read from JSON, each
+/// keeps the clock time its text shows; an offset or a <c>Z</c> in the text does not move it.</remarks>
 public sealed record ProjectInfo
 {
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTime? StatusDate { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTime? ProjectStart { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTime? ProjectFinish { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTime? CurrentDate { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonConverter(typeof(ProjectClockConverter))]
+    public DateTime? StatusDate { get; init; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonConverter(typeof(ProjectClockConverter))]
+    public DateTime? ProjectStart { get; init; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonConverter(typeof(ProjectClockConverter))]
+    public DateTime? ProjectFinish { get; init; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonConverter(typeof(ProjectClockConverter))]
+    public DateTime? CurrentDate { get; init; }
+
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? ScheduleFromStart { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Title { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Subject { get; init; }
@@ -101,7 +117,8 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Comments { get; init; }
 }
 
-/// <summary><c>project:info</c>: a read, or with <c>Set</c> a write of the given values.</summary>
+/// <summary><c>project:info</c>: a read, or with <c>Set</c> a write of the given values. Dates are given
+/// in the project's own clock time; an offset in their text is not applied.</summary>
 public sealed record ProjectInfoPayload : IUndoLabeled
 {
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -112,6 +129,7 @@
 
 public sealed record ProjectInfoResult
 {
+    /// <summary>The project's values, the dates in its own clock time.</summary>
     public ProjectInfo Info { get; init; } = new();
 
     /// <summary>The earlier values of the changed members only.</summary>
@@ -122,6 +140,29 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string>? Warnings { get; init; }
+}
+
+/// <summary>Reads a project date as the clock time its text shows, with no kind set.</summary>
+/// <remarks>The serializer's own reading converts a text with an offset to the zone of the reading
+/// machine: midnight on 15 January at <c>+02:00</c> becomes 23:00 on the 14th where January stands at
+/// <c>+01:00</c>. Writing is the serializer's own.</remarks>
+public sealed class ProjectClockConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        DateTime value = reader.GetDateTime();
+        if (value.Kind == DateTimeKind.Unspecified)
+            return value;
+
+        // The text names a zone, and value may already be converted. Read the same token again with
+        // its offset, and keep only the clock time.
+        return reader.GetDateTimeOffset().DateTime;
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
 }
 
 /// <summary><c>project:options</c>: a read, or with <c>Set</c> a write of the given options.</summary>
